When some images fail to convert, the closing message only says "Conversion complete but N errors occured." and nothing else. The user cannot tell which files failed. They have to compare the output folder against the list by hand before they can retry or investigate. The closing message should name the files that could not be converted, whether the run finished or was cancelled. A very long list of failures must not produce an enormous dialog. When nothing fails, the messages should stay exactly as they are today.

The worker loop wraps each file's load, rotate, flip, resize and save in a try block. When any of that throws, the catch turns the label red, shows "Error converting <name>." and sleeps 300 ms so the timer can paint it. It then advances currentProgress, sets the label back to black and increments errors. The file's name is shown in the label only for those 300 ms. As soon as the next file starts, currentFile is overwritten. After the loop it becomes "Conversion complete!" or "Conversion cancelled!".

RunWorkerCompleted only has the count to work with. With no errors it shows "Conversion complete!". With errors it shows "Conversion complete but " + errors + " errors occured.". On cancel it shows "Conversion cancelled!" regardless of failures. Nothing anywhere keeps the identity of the failed files. The count is the only trace of them, which is why the user cannot act on the failures.

The fix is to keep the failed names as the loop runs and show them in the final dialog. I will add a List<string> of failed file names. It is created in the constructor next to the other initial values and cleared in Conversion_Load alongside errors = 0. That way a form that is loaded again does not carry names over from a previous run, the same way errors is reset there. The catch block adds f.Name right where errors += 1 happens, so the list and the count always move together.

Threading needs a moment's thought. The worker appends to the list from the background thread. The only reader is RunWorkerCompleted, which runs on the UI thread after DoWork has returned, and Load clears the list before RunWorkerAsync starts the worker. So no reader overlaps a writer. The timer never touches the list, so no locking is needed. I will say this in the field's doc comment so nobody later starts reading it from Timer1_Tick.

I considered putting the names into the label instead. The label shows one line at a time and is overwritten constantly, and the form closes immediately after the message box anyway. The message box is the one place the user reliably reads, so the names belong there.

I also considered keeping the exception message as the reason for each failure. The catch currently discards the exception entirely, and the messages from the image loader are probably not friendly. Names alone already tell the user what to retry, so I keep the scope to names.

A run could fail on hundreds of files, for example a folder of an unsupported format, and a message box with hundreds of lines runs off the screen. So the text lists at most a fixed number of names, which I set to 10, and then adds "...and N more." for the rest. A small helper builds this text. It returns string.Empty when nothing failed, and otherwise returns two newlines, a heading "Files that could not be converted:", and one name per line. Because it returns an empty string for zero failures, appending it to the existing messages leaves them unchanged in that case.

Here is how the messages change. With 3 of 5 files converted and b.png and d.tif failing, the dialog today reads "Conversion complete but 2 errors occured." After the change the same sentence is followed by a blank line, the heading, then b.png and d.tif on separate lines. With 12 failures, the first 10 names are listed, followed by "...and 2 more.". A run with no failures still shows exactly "Conversion complete!". A cancelled run with no failures still shows exactly "Conversion cancelled!".

For cancellation, the message becomes "Conversion cancelled!" plus the same failure list when some files failed before the cancel took effect. That is the one other visible difference, and it is deliberate: those files failed just as surely as in a completed run. The label text that callers check is untouched, because currentFile is still set to "Conversion complete!" or "Conversion cancelled!" exactly as before. I am also not renaming or reordering anything in the worker.

The doc comment on RunWorkerCompleted says it picks its message from cancel and errors. I will extend it to mention that failed files are named under the message, so it stays accurate. Tests should pin down three things. A run where a file cannot be loaded produces a completion message containing that file's name. More than the cap produces exactly 10 names plus the "...and N more." line with the right N. A clean run produces the unchanged messages. Reloading the form after a failing run should also start with an empty list, which the Clear in Load guarantees.

@@ -43,6 +43,15 @@
         bool flipH;
         bool flipV;
         string itemToRemove;
+        /// <summary>
+        /// Names of the files that failed in the current run, in list order. Filled by the worker
+        /// and read by RunWorkerCompleted only after DoWork has returned, so no locking is needed.
+        /// </summary>
+        List<string> failedFiles;
+        /// <summary>
+        /// How many failed names the closing message lists before summarising the rest.
+        /// </summary>
+        const int maxListedFailures = 10;
 
         public Conversion()
         {
@@ -58,6 +67,7 @@
             flipH = false;
             flipV = true;
             itemToRemove = "<%@>^@^@#^>:0";
+            failedFiles = new List<string>();
 
             // This call is required by the designer.
             InitializeComponent();
@@ -119,6 +129,7 @@
 
             textcolor = Color.Black;
             errors = 0;
+            failedFiles.Clear();
             // The worker starts only after every setting has been read, so it works from fixed
             // values.
             BackgroundWorker1.RunWorkerAsync();
@@ -168,6 +179,7 @@
                     currentProgress += 1;
                     textcolor = Color.Black;
                     errors += 1;
+                    failedFiles.Add(f.Name);
                 }
             }
 
@@ -181,22 +193,42 @@
 
         /// <summary>
         /// Runs on the UI thread after DoWork returns and picks its message from cancel and errors
-        /// before closing the form.
+        /// before closing the form. Any files that failed are named under the message.
         /// </summary>
         private void BackgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            string failures = DescribeFailures();
             if (!cancel)
                 if (errors == 0)
                     MessageBox.Show("Conversion complete!", "Free Image Converter", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
                 {
-                    MessageBox.Show("Conversion complete but " + errors + " errors occured.", "Free Image Converter", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show("Conversion complete but " + errors + " errors occured." + failures, "Free Image Converter", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             else
             {
-                MessageBox.Show("Conversion cancelled!", "Free Image Converter", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show("Conversion cancelled!" + failures, "Free Image Converter", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Lists the failed file names, one per line after a blank line, or gives string.Empty
+        /// when nothing failed. At most maxListedFailures names are shown and the rest are counted.
+        /// </summary>
+        private string DescribeFailures()
+        {
+            if (failedFiles.Count == 0) return string.Empty;
+
+            int shown = Math.Min(failedFiles.Count, maxListedFailures);
+            string text = Environment.NewLine + Environment.NewLine + "Files that could not be converted:";
+            for (int i = 0; i < shown; i++)
+                text += Environment.NewLine + failedFiles[i];
+
+            if (failedFiles.Count > shown)
+                text += Environment.NewLine + "...and " + (failedFiles.Count - shown) + " more.";
+
+            return text;
         }
 
         private void Timer1_Tick(object sender, EventArgs e)
